The spanning tree status message says the same things in several places. Both constructors carry their own copy of the setup, the port count of five is written separately for the default count and for the array, and the text dump reaches into every field of every port record by index. A change to one copy can easily miss the other, leaving messages set up differently or a dump that runs past the array. Please have each of these stated once. The dump text, the defaults, the packed fields and the ways of constructing the message must stay exactly as they are.

The class does three jobs here: it sets up a request, it holds bridge-wide fields plus a block of port records, and it prints all of that as text. None of them is wrong today. The trouble is that each rests on something written twice, or written in a class that does not own it, so the next change has to be made in more than one spot to stay correct.

The constructors are the plainest case. The parameterless one calls SetToGetMessage, assigns MacAddress.Default to OnuMac and loops over PortInformation to allocate a record per slot. The one taking an address does the same three steps, and only the address differs. Its own comment admits it: same setup as the parameterless constructor. If a new setup step reaches only one of them, instances behave differently depending on how they are built, and nothing at compile time says so.

Chaining is the natural cure. The parameterless constructor can pass MacAddress.Default to the other and have an empty body. I considered a private setup method called from both, but that still leaves two bodies that must remember to call it, while the constructors already stand in a general and special-case relation. Chaining also keeps both public signatures, so whoever builds the message either way is unaffected.

Order matters a little with chaining. In C#, the field initializers run once, in the constructor that does not chain to another one of the same class, and before its body. So PortInformation already exists as an array of null references when the loop starts, just as now. A new instance built without arguments still ends with OnuMac equal to MacAddress.Default and five allocated records. One built with a given address still ends with that address and five records.

The number five is the second duplicate. NumberOfPorts starts at 5 and PortInformation is allocated with 5 entries, and the comment warns that the count must not exceed the array length because the dump loops to it. That rule is held only by two literals agreeing. If someone raises the default to 6 and forgets the array, the dump of a fresh message indexes slot 5 of a five-entry array and throws an IndexOutOfRangeException.

I name the number once in a private constant, PortSlots, and use it for both initializers. It is a byte, so it fits NumberOfPorts without a cast and is still valid as an array size. Deriving the count from PortInformation.Length is tempting, but a field initializer cannot refer to another instance field, and making NumberOfPorts a property would disturb a member marked with PackAttributes.CountField. The constant carries no MessageField attribute, so it should take no part in packing; the attribute is probably what the packer goes by, and that is worth a quick check.

This does not make the count safe in general. NumberOfPorts stays a public writable field, so setting it to 6 by hand still makes the dump fail at index 5, before and after. Clamping the loop would hide a bad count and change what the method does, which is not wanted in a tidy-up. The comment keeps its warning about the array length for that reason.

The third piece is the dump. For each port it writes this.PortInformation[i] six times over, once per field, so the message class knows the whole layout of another class. I want the port record to describe itself, with the message supplying only the number to print. The record does not know its position, so the new Describe method takes the port number as an argument, and the loop passes i + 1 to keep the 1-based numbering. I make it internal because only the message needs it, and a method leaves the record's public fields, which the SendingUtil helpers work on, as they are.

The bridge-wide lines also mix two habits: most call ToString on the number before concatenating, while the designated root id line does not. Concatenating an integer with a string gives the same characters, so I follow the shorter form throughout. I leave ToString on OnuMac, since it is the first value assigned to the string and there is nothing to concatenate it with. The empty starting string goes away, as it contributes nothing.

Taking values through it: with TimeSinceTopologyChange at 250, the present line adds a newline and "Time since topology change (10ms) 250", and the new one adds the same. For the record at index 0 with PortCurrentState 3 and DesignatedCost 4, the present loop gives "Port 1", then a tabbed "Port State 3", the designated root ID, then "Designated cost 4" and the rest. Describe(1) builds the same labels in the same order with the same newlines and tabs. With NumberOfPorts at 0, neither form prints a port block.

I looked at a StringBuilder for the dump and decided against it. The text is short, a handful of bridge lines and normally five ports, so the gain would be small, and it would bring a new import plus a choice about line endings, where AppendLine would use the platform's newline instead of the bare one used here. Plain concatenation keeps the text easy to compare with the present one.

Some comments need mending. The one on SetToGetMessage says both constructors call it, which stops being literally true once one goes through the other, and the header should mention that a record formats its own text. A test should pin the full dump string for a message with distinct values in every field, including at least two ports so the numbering shows. It should also check that both ways of constructing give five non-null records and NumberOfPorts equal to the array length, and that the parameterless one carries MacAddress.Default.

@@ -4,7 +4,7 @@
  * SetToGetMessage and fill all five PortInformation slots with new records, so MessageData can
  * read every slot without null checks. Only OnuMac carries the Read and Label flags, while the
  * status fields carry only Write. Each port record packs and unpacks through the shared
- * SendingUtil public-field helpers.
+ * SendingUtil public-field helpers, and formats its own part of the MessageData text.
  */
 using System;
 using System.IO;
@@ -24,6 +24,22 @@
 		public ulong DesignatedBridgeId;
 		public ushort DesignatedPort;
 		public ushort ForwardTransitions;
+
+        /// <summary>
+        /// Text block for this record in the message dump. The record does not know its position,
+        /// so the caller passes the number to print.
+        /// </summary>
+        internal string Describe(int portNumber)
+        {
+            string ret = "\nPort " + portNumber;
+            ret += "\n\tPort State " + this.PortCurrentState;
+            ret += "\n\tDesignated root ID " + this.DesignatedRootId;
+            ret += "\n\tDesignated cost " + this.DesignatedCost;
+            ret += "\n\tDesignated bridge ID " + this.DesignatedBridgeId;
+            ret += "\n\tDesignated port " + this.DesignatedPort;
+            ret += "\n\tForward transitions " + this.ForwardTransitions;
+            return ret;
+        }
 
         #region IPackable Members
 
@@ -73,36 +89,39 @@
 		public ushort HoldTime;
 
 		/// <summary>
-		/// Defaults to 5 to match the five entries allocated for PortInformation. MessageData loops
-		/// to this count, so it must not exceed the array length.
+		/// Number of port records the message holds. Sizes PortInformation and sets the default of
+		/// NumberOfPorts, so the two agree.
+		/// </summary>
+		private const byte PortSlots = 5;
+
+		/// <summary>
+		/// Defaults to the number of entries allocated for PortInformation. MessageData loops to
+		/// this count, so it must not exceed the array length.
 		/// </summary>
 		[MessageField(PackAttributes.Write | PackAttributes.CountField)]
-		public byte NumberOfPorts = 5;
+		public byte NumberOfPorts = PortSlots;
 
 		[MessageField(PackAttributes.Write)]
-		public PortRapidSpanningTreeInformation[] PortInformation = new PortRapidSpanningTreeInformation[5];
+		public PortRapidSpanningTreeInformation[] PortInformation = new PortRapidSpanningTreeInformation[PortSlots];
 
 
 
 		/// <summary>
-		/// The array initializer only creates null references, which is why the loop allocates a
-		/// record for each slot.
+		/// Labels the message with MacAddress.Default.
 		/// </summary>
 		public GetOnuRapidSpanningTreeStatus()
+			: this(MacAddress.Default)
 		{
-			SetToGetMessage();
-            OnuMac = MacAddress.Default;
-			for (int i = 0; i < PortInformation.Length; i++)
-				PortInformation[i] = new PortRapidSpanningTreeInformation();
 		}
 		/// <summary>
-		/// Same setup as the parameterless constructor, but labels the message with the given ONU
-		/// address.
+		/// Labels the message with the given ONU address. The parameterless constructor chains to
+		/// this one, so all setup belongs here.
 		/// </summary>
 		public GetOnuRapidSpanningTreeStatus(MacAddress mac)
 		{
 			SetToGetMessage();
             OnuMac = mac;
+			// The array initializer only creates null references, so each slot needs a record.
 			for (int i = 0; i < PortInformation.Length; i++)
 				PortInformation[i] = new PortRapidSpanningTreeInformation();
 		}
@@ -113,35 +132,26 @@
         /// </summary>
         public override string MessageData()
         {
-            string ret = "";
-            ret += OnuMac.ToString();
-            ret += "\nTime since topology change (10ms) " + this.TimeSinceTopologyChange.ToString();
-            ret += "\nTopology changes since last reset " + this.TopologyChangesSinceLastReset.ToString();
+            string ret = OnuMac.ToString();
+            ret += "\nTime since topology change (10ms) " + this.TimeSinceTopologyChange;
+            ret += "\nTopology changes since last reset " + this.TopologyChangesSinceLastReset;
             ret += "\nDesignated root id " + this.DesignatedRootId;
-            ret += "\nRoot Cost " + this.RootCost.ToString();
-            ret += "\nRoot port number " + this.RootPortNumber.ToString();
-            ret += "\nMaximum age " + this.MaximumAge.ToString();
-            ret += "\nHello Time " + this.HelloTime.ToString();
-            ret += "\nForward delay " + this.ForwardDelay.ToString();
-            ret += "\nHold Time " + this.HoldTime.ToString();
-            ret += "\nPort count " + this.NumberOfPorts.ToString();
+            ret += "\nRoot Cost " + this.RootCost;
+            ret += "\nRoot port number " + this.RootPortNumber;
+            ret += "\nMaximum age " + this.MaximumAge;
+            ret += "\nHello Time " + this.HelloTime;
+            ret += "\nForward delay " + this.ForwardDelay;
+            ret += "\nHold Time " + this.HoldTime;
+            ret += "\nPort count " + this.NumberOfPorts;
             // Ports print 1-based, so index 0 appears as "Port 1".
             for (int i = 0; i < this.NumberOfPorts; i++)
-            {
-                ret += "\nPort " + (i + 1).ToString();
-                ret += "\n\tPort State " + this.PortInformation[i].PortCurrentState.ToString();
-                ret += "\n\tDesignated root ID " + this.PortInformation[i].DesignatedRootId.ToString();
-                ret += "\n\tDesignated cost " + this.PortInformation[i].DesignatedCost.ToString();
-                ret += "\n\tDesignated bridge ID " + this.PortInformation[i].DesignatedBridgeId.ToString();
-                ret += "\n\tDesignated port " + this.PortInformation[i].DesignatedPort.ToString();
-                ret += "\n\tForward transitions " + this.PortInformation[i].ForwardTransitions.ToString();
-            }
+                ret += this.PortInformation[i].Describe(i + 1);
             return ret;
         }
 
  		#region IGetMessage Members
         /// <summary>
-        /// Both constructors call this, so a new instance is already a get request carrying the
+        /// Every constructor leads here, so a new instance is already a get request carrying the
         /// GetOnuRstpStatus id.
         /// </summary>
         public void SetToGetMessage()
